Delay tags in typed text take effect one character late. A tag placed in front of a character leaves the wait before that character as it was and slows the one after it. A tag at the very start does nothing for the first character, and a pause written before the last character never happens. Writers place these tags to time a beat, so the beat lands in the wrong spot. A delay tag should govern the wait before the character that follows it, including the first. A text with no characters should likewise wait its own delay before completing. Text without delay tags must type as it does today.

The tooltip on the default delay speaks of seconds before each character, and the documentation of `TypeText` promises that the first character shows after one delay. So a delay belongs in front of a character. The question is whether a delay tag in the text obeys the same rule, and it does not.

`PrintNextCharacter` runs when the wait is already over. It walks the pieces, and a delay tag it meets on the way to the next character only changes `currentDelay`. It then prints that character straight away and adds `currentDelay` to `timeUntilNextCharacter`. The tag's value is therefore first spent after the character it stands in front of, which is one character too late.

Take a print delay of 0.02 and the text "Hi", a delay tag of 0.5, then "!?". Under the present lines H shows at 0.02 seconds, i at 0.04, the exclamation mark at 0.06 and the question mark at 0.56, leaving frame rounding aside. The writer asked for a beat before the exclamation mark and gets it in front of the question mark.

The shorter case is worse. With "A", a delay tag of 1 and "B", A shows at 0.02 and B at 0.04. The value 1 is added to the timer only once B is out, and as no character is left, the print completes in that same call. The pause is lost entirely, with nothing to show that the tag was read at all.

The start of the text has the same flaw by another route. `TypeText` sets `currentDelay` to the print delay and starts the timer from it without looking at the pieces. A delay tag that opens the text is only found when the first character is due, so the opening wait is always the plain print delay.

The cause is one of order: the wait for a character is fixed before the tags in front of it have been read. The cure is to read those tags as soon as the previous character is out, or as soon as typing starts, and only then set the timer. I put that reading in a method of its own, `TakeTags`, because both moments need exactly the same walk. It stops with `nextPiece` on a character or past the end.

One alternative is to keep the present walk and, on meeting a delay tag, add the new delay to the timer and return without printing. That stacks the tag's delay on top of the wait already served, so the exclamation mark would come 0.52 seconds after the i instead of 0.5. A tag asking for a shorter delay could never shorten anything in front of its own character. Correcting the timer by the difference between the two delays would need yet more state for what reading ahead gives for free.

With the new order the first example gives H at 0.02, i at 0.04, the exclamation mark at 0.54 and the question mark at 1.04, since the tag stays in force until another one changes it. The second example gives A at 0.02 and B at 1.02. Without delay tags, `currentDelay` never moves from the print delay, so the sums come out just as they do now.

Rich-text tags need care, because reading ahead now takes them early too. They go into `printedText` at that point, but the component's text is assigned before `TakeTags` runs. A listener on `CharacterPrinted` therefore still finds the text ending in the character just printed, and an opening tag reaches the screen together with the character it precedes, as it does today. Since `nextPiece` moves along with what has been appended, a skip that carries on from there should neither repeat a tag nor lose one.

The timer also has to be settled before `characterPrinted` is raised. A listener may start another text, and `TypeText` then sets the pieces, the position and the timer afresh. Reading tags or adding a delay after the event would act on that new text with the old text's arithmetic. The present lines already add the delay before the event, and I keep to that, with `TakeTags` going in front of the addition.

Completion becomes simpler as a result. Today the method searches the remaining pieces for anything that is not a tag and calls `Skip` to gather up the trailing ones. After the tags have been taken, being past the last piece means that no character is left and that any closing tags are already in `printedText`. A plain bounds check followed by `CompletePrint` is then enough. The LINQ query goes, and the import that served it with it. A delay tag after the last character still holds nothing up, because completion comes with that character.

A text with no characters needs a decision of its own. `TypeText` must not complete it on the spot: the closing dialog of the game attaches its listeners only after calling `TypeText`, so an event raised inside that call would be missed. The bounds check at the top of `PrintNextCharacter` completes such a text once the opening wait is over. That wait now follows any delay tag in it, where today it is always the print delay. This is the same rule applied to the same timer, so I prefer it to a special case. An empty string still waits one print delay.

For callers no signature changes, and the events carry what they carry now. What they can notice is timing: a line with a delay tag before its last character takes longer to finish than it did. Dialogue written around the late pause would shift by one character. The narrative tests wait a bounded number of steps for a line to finish, so I should check that none of their lines carries a long delay, though probably they do not.

A test should pin down the moment each character appears for a delay tag at the start, in the middle and before the last character. It should also have a tag that goes back to the print delay, which must restore the wait of the character right after it. Beside those I want a text with only rich-text tags, to show that the final string still holds every tag once and in order, and a listener that starts a new text from `CharacterPrinted`, to show that the new text keeps its own opening delay. The class summary and the documentation of `TypeText` should state the rule as well, since the misplaced pause is easy to take for a writer's mistake.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
     using TMPro;
     using UnityEngine;
@@ -12,6 +11,8 @@
     /// Types text into the TextMeshPro text on its object one character at a time, on unscaled
     /// time. Each character printed raises <see cref="CharacterPrinted"/>; the end of the text, or
     /// a <see cref="Skip"/>, raises <see cref="PrintCompleted"/>.
+    /// A delay tag sets the wait before the character that follows it, and before each one after
+    /// that until another delay tag. One behind the last character has no effect.
     /// </summary>
     [RequireComponent(typeof(TextMeshProUGUI))]
     public class TextTyper : MonoBehaviour
@@ -35,9 +36,22 @@
         /// </summary>
         private List<TextTagParser.Piece> pieces;
 
+        /// <summary>
+        /// The index of the next character's piece, the tags in front of it being taken already;
+        /// the number of pieces when no character is left.
+        /// </summary>
         private int nextPiece;
+
+        /// <summary>
+        /// Seconds before each character where no delay tag is in force.
+        /// </summary>
         private float printDelay;
+
+        /// <summary>
+        /// Seconds before the next character, by the delay tags in front of it.
+        /// </summary>
         private float currentDelay;
+
         private float timeUntilNextCharacter;
 
         /// <summary>
@@ -82,10 +96,13 @@
 
         /// <summary>
         /// Clears the text and starts typing <paramref name="text"/>, replacing any typing in
-        /// progress. The first character shows after one delay.
+        /// progress. The first character shows after one delay, which is that of the delay tag in
+        /// front of it if there is one. A text without characters completes after that delay.
         /// </summary>
         /// <param name="text">The text, with rich-text tags and delay tags.</param>
-        /// <param name="printDelay">Seconds before each character; negative for the default.</param>
+        /// <param name="printDelay">
+        /// Seconds before each character no delay tag applies to; negative for the default.
+        /// </param>
         public void TypeText(string text, float printDelay = -1.0f)
         {
             this.pieces = TextTagParser.Split(text ?? string.Empty);
@@ -93,6 +110,7 @@
             this.printedText.Clear();
             this.printDelay = printDelay < 0.0f ? this.defaultPrintDelay : printDelay;
             this.currentDelay = this.printDelay;
+            this.TakeTags();
             this.timeUntilNextCharacter = this.currentDelay;
             this.TextComponent.maxVisibleCharacters = int.MaxValue;
             this.TextComponent.text = string.Empty;
@@ -144,14 +162,42 @@
         }
 
         /// <summary>
-        /// Adds the tags up to the next character and that character; the print completes with
-        /// the last character.
+        /// Adds the next character and starts the wait for the one after it; the print completes
+        /// with the last character.
         /// </summary>
         private void PrintNextCharacter()
         {
-            while (this.nextPiece < this.pieces.Count)
-            {
-                TextTagParser.Piece piece = this.pieces[this.nextPiece++];
+            if (this.nextPiece >= this.pieces.Count)
+            {
+                // Only a text without any characters gets here.
+                this.CompletePrint();
+                return;
+            }
+
+            TextTagParser.Piece piece = this.pieces[this.nextPiece++];
+            this.printedText.Append(piece.Text);
+            this.TextComponent.text = this.printedText.ToString();
+
+            // Settle the next wait before the event, as a listener may start another text.
+            this.TakeTags();
+            this.timeUntilNextCharacter += this.currentDelay;
+            this.characterPrinted.Invoke(piece.Text);
+
+            if (this.IsTyping && this.nextPiece >= this.pieces.Count)
+            {
+                this.CompletePrint();
+            }
+        }
+
+        /// <summary>
+        /// Takes the tags in front of the next character: delay tags set the wait before it, and
+        /// the others join the printed text, to show along with it.
+        /// </summary>
+        private void TakeTags()
+        {
+            for (; this.nextPiece < this.pieces.Count; this.nextPiece++)
+            {
+                TextTagParser.Piece piece = this.pieces[this.nextPiece];
                 if (piece.IsDelayTag)
                 {
                     this.currentDelay = piece.Delay < 0.0f ? this.printDelay : piece.Delay;
@@ -162,20 +208,9 @@
                 }
                 else
                 {
-                    this.printedText.Append(piece.Text);
-                    this.TextComponent.text = this.printedText.ToString();
-                    this.timeUntilNextCharacter += this.currentDelay;
-                    this.characterPrinted.Invoke(piece.Text);
-                    if (this.IsTyping && !this.pieces.Skip(this.nextPiece).Any(p => !p.IsTag))
-                    {
-                        this.Skip();
-                    }
-
                     return;
                 }
             }
-
-            this.CompletePrint();
         }
 
         private void CompletePrint()
